The point cloud tab dialog forgets where the user put it. Each time it is closed and opened again, and in every new session, a fresh dialog comes up at its built-in position and size, so anyone who keeps it on a second monitor has to drag it back every time.

The dialog should reopen where it was last left, within a session and across sessions, and keep its size if it is resizable. If that spot is no longer on any screen, or nothing usable is remembered, it should open as it does today.

ShowTabForm builds a new PointCloudTabForm whenever the field m_tabForm is null or the form it holds is disposed. Nothing is applied to that new instance before it goes on to the minimized check, so its position and size are whatever the form's own constructor and Windows decide. CloseTabForm simply calls DoClose on the old form, and whatever placement the user had chosen goes away with it. The add-in has the form in hand at both ends of its life, yet it carries nothing from one instance to the next.

The add-in already has a place to keep such a thing. The preference table is created on first use by GetPreference or SetPreference, and OnUnLoaded writes preferences to storage before it takes anything else down. A placement kept there as one string value lasts for the session in memory and reaches the next session through the existing save. That is why I prefer it to a separate settings file or a registry entry, which would need their own load and save moments. A plain field would be simpler still, but it would only cover reopening within one session.

The alternative inside this class is to stop disposing the form and hide it, so the same instance returns to the same place. I reject that. The code deliberately treats a disposed form as normal and replaces it, and hiding would change what closing means for the form while doing nothing for the next session. Module1 also has static CloseTabForm, ReloadTabForm and ShowTabForm entry points, so open and close requests can come from outside this class, and the meaning of closing should stay put.

The placement has to be captured at three moments. The first is when the user closes the window directly, which never passes through CloseTabForm; a FormClosing handler attached to each new form covers it. The second is CloseTabForm itself. DoClose probably ends in an ordinary close and raises FormClosing, but I do not want to depend on that, so I capture just before calling it. If both happen, the same key is written twice with the same bounds, which is harmless.

The third moment is unload with the dialog still open. OnUnLoaded saves preferences as its first statement, so a placement captured after that would miss storage. The capture therefore goes directly before SaveHastablePref, and the summary on that method has to say so, because it currently describes the save as the very first step. If the host has already closed the form by then, the closing handler has stored the value and the capture has nothing to do, since it skips a null or disposed form.

What gets captured matters when the window is not in its normal state. A minimized form reports Bounds that are useless as a place to reopen, and a maximized one reports the whole monitor. For anything but the normal state I take RestoreBounds, which is the rectangle the window goes back to. The dialog then reopens as a normal window at that rectangle; I do not remember the minimized or maximized state itself, because nobody opening a dialog wants it to arrive minimized.

The stored text is four integers, x, y, width and height, separated by commas and formatted with the invariant culture, so a change of regional settings between sessions cannot alter how it reads. Reading it back is strict: exactly four parts, all integers, with positive width and height. Anything else, including no value at all, leaves the new form untouched, which is exactly what happens today. It is a new key beside the existing ones, so values already stored keep their meaning.

A valid rectangle can still be a bad one if a monitor has been unplugged. I check that the caption strip, not merely any part of the window, meets the working area of some screen. A window whose lower edge alone is visible cannot be dragged back with the mouse, so testing the whole rectangle would be too generous. When the check fails I ignore the stored placement rather than clamp it, because the default opening position is already known to be acceptable.

Take a stored value of -1200,80,640,480 and a second monitor whose working area runs from x = -1920 to 0. The present lines construct the form and ignore any such history, so it opens at its default. With the change, the caption strip starts at x = -1200, y = 80 and lies on that monitor, so a resizable form opens there at 640 by 480. With that monitor gone and a single screen starting at x = 0, the strip ends at x = -560, meets no screen, and the form opens at its default again.

Two details of applying the rectangle need care. StartPosition must be set to Manual, otherwise Windows may choose the location for a form that has not been shown. And the size is restored only when the border style is Sizable or SizableToolWindow; for a fixed dialog the designed size should win, so that a later layout change is not squeezed into an old rectangle. The work happens only where a new form is created, so calling ShowTabForm on a live form does not move it.

One side effect is worth stating: opening the dialog now touches the preference table, so a session that only showed the dialog will probably write preferences at unload where it previously had none loaded. That is needed for the feature. I also still have to check that PointCloudTabForm does not position itself while loading, since that would override what is applied here.

A test should pin down that a moved dialog reopens at the same rectangle after the close button, after CloseTabForm and after an unload with it open. It should also cover closing while minimized, negative coordinates, a rectangle off every screen, and malformed text such as three numbers or a zero width, each of the last three groups checked against the default opening where it applies. A fixed-border form should take the location and keep its own size.

@@ -31,15 +31,21 @@
         private PointCloudPublishingControl m_publishingCtrl;
         private PointCloudTabForm m_tabForm;
         /// <summary>
+        /// Preference key for the last placement of the tab form, stored as "x,y,width,height".
+        /// </summary>
+        private const string TabFormBoundsPreference = "TabFormBounds";
+        /// <summary>
         /// Stays null until GetPreference or SetPreference first touches it, which triggers
         /// LoadHastablePref.
         /// </summary>
         private System.Collections.Hashtable m_prefsHashTable;
         /// <summary>
-        /// Writes preferences to storage first, then takes down the display style handler and the
+        /// Records the placement of a tab form that is still open, so that it is part of the
+        /// preferences written to storage next, then takes down the display style handler and the
         /// publish panel that Run registered.
         /// </summary>
         private unsafe void OnUnLoaded(Bentley.MicroStation.AddIn sender, Bentley.MicroStation.AddIn.UnloadedEventArgs argsIn) {
+            StoreTabFormBounds(m_tabForm);
             SaveHastablePref();
             Module1.RemoveDisplayStyleHandler(Module1.GetDisplayStyleHandler());
             if (m_publishingCtrl != null && MicroStation.PublishDgn.PublishDgnAddIn.Instance != null) {
@@ -77,6 +83,66 @@
             }
         }
         private PointCloudApp(nint mdlDescIn) : base(mdlDescIn) {
+        }
+        /// <summary>
+        /// Remembers where the tab form is. A minimized or maximized form is stored with the
+        /// bounds it returns to when restored.
+        /// </summary>
+        private void StoreTabFormBounds(PointCloudTabForm tabForm) {
+            if (tabForm == null || tabForm.IsDisposed) {
+                return;
+            }
+            System.Drawing.Rectangle bounds = tabForm.Bounds;
+            if (tabForm.WindowState != System.Windows.Forms.FormWindowState.Normal) {
+                bounds = tabForm.RestoreBounds;
+            }
+            SetPreference(TabFormBoundsPreference, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
+        }
+        private void OnTabFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs eventArgs) {
+            StoreTabFormBounds(sender as PointCloudTabForm);
+        }
+        /// <summary>
+        /// Places a new tab form where the last one was left. Without a usable stored placement
+        /// the form keeps its default position and size.
+        /// </summary>
+        private void ApplyStoredTabFormBounds(PointCloudTabForm tabForm) {
+            System.Drawing.Rectangle bounds;
+            if (!TryParseBounds(GetPreference(TabFormBoundsPreference), out bounds) || !IsCaptionOnScreen(bounds)) {
+                return;
+            }
+            tabForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            // A form with a fixed border keeps its designed size.
+            if (tabForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable || tabForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow) {
+                tabForm.Bounds = bounds;
+            } else {
+                tabForm.Location = bounds.Location;
+            }
+        }
+        private static bool TryParseBounds(string text, out System.Drawing.Rectangle bounds) {
+            bounds = System.Drawing.Rectangle.Empty;
+            string[] parts = text == null ? new string[0] : text.Split(',');
+            if (parts.Length != 4) {
+                return false;
+            }
+            int[] values = new int[4];
+            for (int index = 0; index < values.Length; index++) {
+                if (!int.TryParse(parts[index], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out values[index])) {
+                    return false;
+                }
+            }
+            bounds = new System.Drawing.Rectangle(values[0], values[1], values[2], values[3]);
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+        private static bool IsCaptionOnScreen(System.Drawing.Rectangle bounds) {
+            // Only the caption counts, because a form without a reachable caption cannot be
+            // dragged back into view.
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(caption)) {
+                    return true;
+                }
+            }
+            return false;
         }
         private void ReloadEventMethod(Bentley.MicroStation.AddIn sender, Bentley.MicroStation.AddIn.ReloadEventArgs eventArgs) {
         }
@@ -148,6 +214,7 @@
         public void CloseTabForm() {
             PointCloudTabForm tabForm = m_tabForm;
             if (tabForm != null) {
+                StoreTabFormBounds(tabForm);
                 tabForm.DoClose();
             }
         }
@@ -163,6 +230,8 @@
             // A disposed form cannot be shown again, so a new instance takes its place.
             if (tabForm == null || tabForm.IsDisposed) {
                 m_tabForm = new PointCloudTabForm();
+                m_tabForm.FormClosing += new System.Windows.Forms.FormClosingEventHandler(OnTabFormClosing);
+                ApplyStoredTabFormBounds(m_tabForm);
             }
             if (m_tabForm.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
                 m_tabForm.Restore();
